Bus site email addresses keep whatever spaces or line breaks were typed or pasted around them, in both the main address and the alias address. The same mailbox can then be held as two different values, and an address that fits the length limit can exceed it because of a stray blank. Surrounding white space should not be part of either address. Letter case, inner characters and missing values should stay as given.

Both address setters copy the incoming string straight into their field and then call Assign with the column name. Nothing looks at the text on the way in, so a leading space or a trailing newline from a pasted list becomes part of the address. White space around an address never carries meaning, yet it makes two spellings of one mailbox unequal under ordinary string comparison. It also counts towards size: EmailAddress carries AttributeMaxSize(50), and a 50-character address followed by one blank is a 51-character value.

Such input does occur: the existing tests insert a row whose EmailAddress starts with a space and has capital letters in it. The business layer probably tidies addresses when it compares them, but that only helps code that goes through it. I prefer to clean the value in the setters, because then anyone who reads the property gets the clean address. Trimming in the getters instead would leave the backing field holding the raw text, and anything working from the field, such as binary serialization of the object, would still carry the blanks.

The two setters need the same rule, so I put it in one small private static helper, which keeps them from drifting apart. With " Sales@Shop.example", the property returns all 19 characters today; with the helper it returns "Sales@Shop.example", 18 characters. With "spam@shop.example" the result is the same before and after. I leave case alone on purpose: folding it is a matching decision, and a caller may want to show the address as it was entered. Characters inside the address are not touched either, since a blank in the middle is a malformed address and should not be quietly repaired.

Null has to pass through as null, because calling Trim on it would throw where the setter accepts it now. A string of only white space becomes an empty string, not null, so a caller who supplied a value does not end up with a missing one. Assign is still called after the field is written, with the same column name, whatever the value was.

One consequence needs checking. If rows are loaded through these setters, which is probable, an old row stored with blanks will read back trimmed, while the stored text stays as it is until the row is saved again. A search object given an address with a leading blank will also look for the trimmed form, so it may no longer match such an old row exactly. A test should pin down, for both properties, a leading space, a trailing newline, a clean mixed-case address that comes back unchanged, null staying null, and blanks alone giving an empty string. A 50-character address with a trailing blank should come back at 50 characters.

@@ -369,6 +369,9 @@
             }
         }
 
+        /// <summary>
+        /// Held without surrounding white space; letter case is kept as given.
+        /// </summary>
         [AttributeMaxSize(50)]
         public string EmailAddress
         {
@@ -378,7 +381,8 @@
             }
             set
             {
-                this._EmailAddress = value;
+                // Trimmed before it is stored, so stray blanks do not count towards the size limit.
+                this._EmailAddress = TrimAddress(value);
 				Assign("EmailAddress");
             }
         }
@@ -423,9 +427,27 @@
             }
             set
             {
-                this._AliasEmailAddress = value;
+                // Same rule as EmailAddress.
+                this._AliasEmailAddress = TrimAddress(value);
 				Assign("AliasEmailAddress");
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around an address, such as a space or line break that was pasted
+        /// with it. Letter case and inner characters are left alone.
+        /// </summary>
+        /// <param name="i_sAddress">Address as supplied by the caller; can be null.</param>
+        /// <returns>
+        /// The trimmed address; null stays null, and white space alone gives an empty string.
+        /// </returns>
+        private static string TrimAddress(string i_sAddress)
+        {
+            if (i_sAddress == null)
+            {
+                return null;
+            }
+            return i_sAddress.Trim();
         }
     }
 }
